Importing a video element does not always leave the object matching that element. If the same video object imports a second element that lacks, say, a quality, the quality from before survives and is exported as if it belonged to the new data. Also, when a child is repeated and the first occurrence is blank, the blank one wins and the real value after it is lost. After an import, the four children should describe the given element only, with a blank child never hiding a filled one. Importing null should still leave the children untouched.

Import on Video is public, so it can run at construction and again later on the same object. Its job is to make the four children, Present, Colour, Aspect and Quality, say what the given element says. The present lines miss that in two ways, and both come from how each child is looked up and assigned.

The first way is the missing case for an absent child. Each lookup is followed by a test that sub is not null, and the property is assigned only inside that test. When the element has no such child, nothing happens at all, and whatever the property held before stays. On a fresh object that is harmless, because the constructor calls Initialize first and everything starts as null. On an object that already holds data it leaves a mixture.

Take a video that has imported an element with colour "colour", aspect "4:3" and quality "hdtv", and that then imports one holding only aspect "16:9". Under the present lines Aspect becomes 16:9, while Colour and Quality keep their objects from the first element. The header says Export appends each child that is set and not empty, so the output claims an hdtv quality that the second element never mentions. Under the new lines Colour and Quality are null after the second import, and only the aspect remains.

The second way is the lookup itself. SelectSingleNode returns the first match in document order, whether or not it holds anything. For a video element with an empty aspect followed by an aspect of 16:9, the present code builds Aspect from the empty one and never looks at the other. The header says that empty children are left out on export, so the ratio is probably gone from the output, although the input states it plainly. If aspect is the only child, the whole video element goes with it, since a video with no exported children is dropped.

This second case matters for ordinary use. The programme class builds its Video with new Video(el3), which goes through the constructor, so the stale-children case does not arise on that path today. A blank leading child does reach it. I treat both as one fault: the imported state is not a faithful reading of the element.

For the lookup I want a small private helper, SelectChild, which walks el.SelectNodes(name) and returns the first element whose InnerText is more than whitespace. SelectNodes takes the same expression that SelectSingleNode takes now, so which elements count as a match does not change. Only the choice among several matches does.

When no match holds text, the helper returns the first match rather than null. That keeps the present result for a lone empty child: an element with just an empty colour still yields a Colour object, not a null property. Whether anyone tells those two apart is something I would rather not have to find out, and the fallback costs one variable. With no match at all it returns null, as SelectSingleNode does.

I considered building each child object and asking its IsEmpty whether to move on to the next. That would tie the choice to the same notion of emptiness that export uses, which is attractive. But it needs four near-identical loops, or a helper that takes delegates for both construction and testing. The sample in the class comment gives all four children plain text content, so judging by text is enough here and reads far more simply. Whitespace counts as blank: a quality holding one space followed by a quality of "hdtv" gives hdtv.

For the stale children, the obvious short answer is to call Initialize at the start of Import. That has a trap: placed before the null check, it would wipe the children whenever Import receives null, which today returns early and leaves them alone. Placed after the check it would work, but the children would then be empty for a moment and only partly filled if one of the constructors threw.

So I read all four into locals and assign the properties together at the end. Each local is either a new object or null, and the assignment is unconditional, which is exactly what clears an absent child. If building the quality fails, the four properties still hold what they held before, instead of two or three new children beside an old one. The base import has already run by then, so this promise covers the children only, and the comment should claim no more than that.

There is one consequence a caller could notice beyond the two faults. A child set by hand through its property and followed by an import of an element lacking that child is now cleared, where today it survives. I think that is right for a method called Import, because the object cannot tell a hand-set value from one left by an earlier element. A caller that wants to overlay a value can set it after importing. The summary on Import should say so plainly.

The constructor keeps its order. Initialize still runs before Import, and it still has a purpose in the case where el is null, since Import then returns without assigning anything. Its comment, though, says that Import fills only those present in el, which stops being the whole truth, so it needs new wording. The same goes for the header sentence about the first child of each name and for the note above the fields, which says a child stays null unless imported or set.

The signatures of Import and of the constructor stay as they are, and so do the property names and types, so the programme class compiles unchanged. For an element with at most one child of each name, imported into a new Video, the outcome is the same as now: the same element is handed to the same child constructor in the same order, and a missing child is null.

Tests should pin down both faults and the edges around them. One imports a full element and then a sparse one into the same object, and expects the absent children to be null. One has an empty aspect before 16:9 and expects the ratio in the exported element. One has two filled aspects, 4:3 and then 16:9, and expects 4:3, so that the first filled child still wins. One has a lone empty colour and expects a Colour object that is not null. The last calls Import with null on a filled video and expects all four children to be the same objects as before.

@@ -1,7 +1,9 @@
 /*
  * Models a programme's video element with four optional children: present, colour, aspect and
  * quality. The last three are defined here as plain text elements on the shared base. Video starts
- * with all four null and imports the first child of each name from the given element. Export
+ * with all four null. Import replaces all four from the given element: for each name it takes the
+ * first child that holds text, or the first child when none does, and null when there is no such
+ * child. Export
  * appends each child that is set, not empty and successfully exported. A video with no exported
  * children is dropped: Export returns null, so callers must handle a missing video element.
  */
@@ -49,8 +51,8 @@
     {
         #region data members
         /// <summary>
-        /// Each child stays null unless imported or set; Export skips children that are null or
-        /// empty.
+        /// Each child is null until imported or set, and null again once an element without it has
+        /// been imported; Export skips children that are null or empty.
         /// </summary>
         private Present		mPresent;
         private Colour		mColour;
@@ -76,8 +78,8 @@
         /// constructors
         ///
 		public Video(XmlElement el = null) : base("video", null) {
-            // Initialize nulls the four children before Import, which fills only those present in
-            // el.
+            // Initialize nulls the four children first, because Import does not touch them when
+            // el is null.
             Initialize();
             Import(el);
         }
@@ -86,6 +88,11 @@
 
         #region methods
 
+        /// <summary>
+        /// Replaces the four children with those of the given element. A child that the element
+        /// lacks becomes null, even if it was imported or set before.
+        /// </summary>
+        /// <param name="el">video element to read; null leaves the children as they are</param>
         public void Import(XmlElement el)
         {
             // The base import runs even for a null element; the children are read only after it.
@@ -93,25 +100,30 @@
             
             if (el == null) return;
 
+            // All four children are read before any is assigned, so that they never come from two
+            // different elements.
+
             // present
-            XmlElement sub = (XmlElement)el.SelectSingleNode("present");
-            if (sub != null)
-                this.Present = new Present(sub);
+            XmlElement sub = SelectChild(el, "present");
+            Present present = sub != null ? new Present(sub) : null;
 
             // colour
-            sub = (XmlElement)el.SelectSingleNode("colour");
-            if (sub != null)
-                this.Colour = new Colour(sub);
+            sub = SelectChild(el, "colour");
+            Colour colour = sub != null ? new Colour(sub) : null;
 
             // Aspect
-            sub = (XmlElement)el.SelectSingleNode("aspect");
-            if (sub != null)
-                this.Aspect = new Aspect(sub);
+            sub = SelectChild(el, "aspect");
+            Aspect aspect = sub != null ? new Aspect(sub) : null;
 
             // quality
-            sub = (XmlElement)el.SelectSingleNode("quality");
-            if (sub != null)
-                this.Quality = new Quality(sub);
+            sub = SelectChild(el, "quality");
+            Quality quality = sub != null ? new Quality(sub) : null;
+
+            // A child missing from el is null here and clears the previous one.
+            this.Present = present;
+            this.Colour = colour;
+            this.Aspect = aspect;
+            this.Quality = quality;
         }
 
         public XmlElement Export(XmlDocument iDoc)
@@ -170,6 +182,28 @@
             return el;
         }
 
+        /// <summary>
+        /// Picks the child element to import for a name. A blank child does not hide a later one
+        /// that holds text.
+        /// </summary>
+        /// <returns>
+        /// the first child of that name with text, else the first child of that name, else null
+        /// </returns>
+        private static XmlElement SelectChild(XmlElement el, string name)
+        {
+            XmlElement first = null;
+            foreach (XmlElement sub in el.SelectNodes(name))
+            {
+                if (!string.IsNullOrWhiteSpace(sub.InnerText))
+                    return sub;
+
+                // Remembered in case every child of this name is blank.
+                if (first == null)
+                    first = sub;
+            }
+            return first;
+        }
+
         private void Initialize()
         {
             Present = null;
